Once a fetched configuration turns the kill switch on or raises the minimum app version, State stays at KillSwitch or Version for the rest of the session, even after a later configuration withdraws the block. State should follow the latest configuration both ways, by the same rules at startup and on change, with Version still winning when both apply. ConfigurationChangedEvent listeners get null arguments today; they should learn the previous and new state, the kill switch value and the minimum version. A configuration without a minimum version should impose none and read as null, and the logged required version should be the one compared.

State is meant to say where the app stands against its remote configuration, but the present code only ever moves it towards a block. OnCoreAppConfigChanged sets KillSwitch when config.KillSwitch is true and Version when the minimum version is too high, and nothing in it handles the case where neither holds. A block that has been withdrawn on the server therefore stays in force on the device until the process restarts.

Two configurations in a row show it. Say the app is at Initialized and a change arrives with the kill switch on and a minimum version the app already meets: State becomes KillSwitch, which is right. A second change arrives with the switch off and the same minimum. Today both conditions are false, State keeps its old value, and LogState reports that the kill switch is on although the configuration just received says otherwise. With the new rules the second change finds no block, sees that the previous state was KillSwitch, and returns State to Initialized.

The same happens with the version check. An app at 3.0.0 that receives a minimum of 3.1.0 goes to Version. If the minimum is then corrected to 3.0.0, the comparison says the app is up to date, but State remains Version today. Under the new lines it goes back to Initialized. A mistaken minimum is just the sort of thing someone corrects remotely, so this direction matters as much as the first.

The cause is that the decision is written twice, in Initialize and in the handler, as a pair of independent assignments that can only add a block. I could add a reset to Initialized at the top of the handler, but that keeps two copies of the rules and makes State pass through a value that may be wrong. I prefer one private method, ApplyConfiguration, that takes a configuration, works out the final state in one chain and assigns it once. Initialize gives it the service's current configuration and the handler gives it the argument it receives.

Precedence has to survive. Both present copies run the version check second, so Version overwrites KillSwitch when both apply. In a single chain that means testing the version first and the kill switch in the else branch. If a later configuration lowers the minimum but leaves the switch on, the chain gives KillSwitch, as the present code does.

I am careful about when Initialized is restored. The handler is public, so it can be called before Initialize has done its work, and today a harmless configuration leaves State alone in that case. If I returned to Initialized unconditionally, such a call would move the state out of None. So the last branch applies only when the previous state is KillSwitch or Version. Initialize still sets Initialized itself before evaluating, which gives it the same outcomes as now.

Listeners are the other half of the need. The event is raised with null as its arguments, so a listener can read State but cannot tell whether this change altered it, and when both blocks apply it sees only Version. It could ask the service again, but the handler deliberately judges the config it is given, and I would not assume the service already returns that same object at that moment. The outcome should travel with the notification.

I keep the event declared as EventHandler<EventArgs> and pass a derived class, CoreSdkConfigChangedEventArgs. Changing the generic argument would break any handler stored in a variable of the present delegate type, while a derived object reaches every existing handler unchanged, and one that ignores its argument notices nothing. Interested listeners cast. The object carries the previous state, the new state, the kill switch value and the minimum version. I leave out a separate flag for an outdated version, because Version wins and State already says so exactly. The event still fires on every change, not only on those that move the state, and Initialize still does not raise it.

The minimum version needs care of its own. The handler reads minimumversion directly and takes its str, so a configuration without that entry probably throws there, after a possible move to KillSwitch but before any listener hears of it. If the entry exists but str is null, that null goes into IsAppVersionOutDated, where null means compare with MinimumAppVersion from the service. The app may then be judged by a value that did not come from the configuration in hand.

I settle this by reading the minimum in one helper that gives null when the section or the entry is absent, and by skipping the comparison when it is null. A configuration that names no minimum thus imposes none, and it also lifts an earlier Version block. The MinimumAppVersion getter uses the same helper so that the two readings cannot drift apart, which means it returns null for a missing entry where the chained lookup probably throws today. One side effect at startup is that such a configuration no longer goes through the check and its error log; it is simply not a version block.

IsAppVersionOutDated also has a fault that gets in the way. It always logs MinimumAppVersion as the required version, even when it has been given another one. With an app at 3.0.0, a passed version of 3.1.0 and a service that still holds 2.0.0, the log reads required 2.0.0 and then says the application is out of date, which makes no sense to whoever reads it. Worse, if that property throws, the catch skips a comparison for which a perfectly good version was supplied.

I resolve the required version once, then log and compare that same value. The optional parameter and its null meaning remain, as do the message texts, the catch and the false result after an exception. The app's own version is called latestVersion there, which is misleading, so I name it currentVersion while I am rewriting the comparison. Turning a string into a Version is done twice in the same way, and a small helper over ParseVersionString covers both.

As for callers, I know that the startup command calls Initialize on the instance and that the tests compare State with Initialized, KillSwitch, Version and Initializing. None of the signatures they use change, and a single evaluation at startup yields the same state as now. What differs is a sequence of configurations. Code that caches a block when it first sees one will not notice that it has been lifted unless it listens to the event; whether any screen does that still has to be checked.

Tests should feed the handler sequences rather than single configurations. Switch on then off must end at Initialized, with KillSwitch as the previous state in the arguments. A raised minimum then a lowered one must do the same from Version. Both blocks together must give Version with the kill switch value true, and lowering only the minimum afterwards must give KillSwitch. A configuration without a minimum must still reach the listeners, with null as its minimum version. Finally, a harmless configuration delivered while State is None must leave it at None.

@@ -2,10 +2,11 @@
  * Wraps the LEGO Core SDK behind a lazily created singleton that loads a settings asset, validates
  * it, starts the SDK and tracks a coarse State. Initialize has to run first. It picks the
  * platform's configuration URL, hands the asset's locales and views to the SDK and subscribes to
- * configuration changes. It then moves State to KillSwitch or Version based on the fetched
- * configuration. Later configuration changes rerun both checks in OnCoreAppConfigChanged and
- * notify ConfigurationChangedEvent listeners. The remaining getters read values from the SDK's
- * current raw configuration JSON.
+ * configuration changes. It then moves State to KillSwitch or Version when the fetched
+ * configuration asks for it. Later configuration changes go through the same evaluation, which can
+ * also lift an earlier block and move State back to Initialized, and ConfigurationChangedEvent
+ * listeners receive the outcome as a CoreSdkConfigChangedEventArgs. The remaining getters read
+ * values from the SDK's current raw configuration JSON.
  */
 using LEGO;
 using LEGO.CoreSDK;
@@ -14,6 +15,34 @@
 
 namespace Cape.LegoSdk.Core
 {
+	/// <summary>
+	/// Handed to ConfigurationChangedEvent listeners; the outcome of evaluating one configuration.
+	/// </summary>
+	public class CoreSdkConfigChangedEventArgs : EventArgs
+	{
+		public CoreSdkConfigChangedEventArgs(CoreSdkState previousState, CoreSdkState state, bool killSwitch, string minimumAppVersion)
+		{
+			this.PreviousState = previousState;
+			this.State = state;
+			this.KillSwitch = killSwitch;
+			this.MinimumAppVersion = minimumAppVersion;
+		}
+
+		public CoreSdkState PreviousState { get; private set; }
+
+		public CoreSdkState State { get; private set; }
+
+		/// <summary>
+		/// True whenever the kill switch is on, even if State is Version because both blocks apply.
+		/// </summary>
+		public bool KillSwitch { get; private set; }
+
+		/// <summary>
+		/// Null when the configuration names no minimum version.
+		/// </summary>
+		public string MinimumAppVersion { get; private set; }
+	}
+
 	public class LegoCoreSdk
 	{
 		/// <summary>
@@ -30,6 +59,10 @@
 			this.State = CoreSdkState.None;
 		}
 
+		/// <summary>
+		/// Raised after every configuration change, whether or not it moved State. The arguments
+		/// are always a CoreSdkConfigChangedEventArgs.
+		/// </summary>
 		public event EventHandler<EventArgs> ConfigurationChangedEvent;
 
 		public static LegoCoreSdk Instance
@@ -88,18 +121,8 @@
 			});
 			LEGOSDK.ApplicationConfigurationService.ApplicationConfigurationChanged += new ApplicationConfigurationChangedEventHandler(this.OnCoreAppConfigChanged);
 			this.State = CoreSdkState.Initialized;
-			// The version check runs after the kill-switch check, so when both apply the final
-			// state is Version.
-			if (this.IsKillSwitchActive())
-			{
-				this.State = CoreSdkState.KillSwitch;
-			}
-			// Passing null compares against MinimumAppVersion from the SDK's current
-			// configuration.
-			if (this.IsAppVersionOutDated(null))
-			{
-				this.State = CoreSdkState.Version;
-			}
+			// The outcome is only needed by change listeners, which are not notified at startup.
+			this.ApplyConfiguration(LEGOSDK.ApplicationConfigurationService.ApplicationConfiguration);
 			this.LogState();
 		}
 
@@ -214,6 +237,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves State to what the given configuration asks for. Version wins over KillSwitch when
+		/// both apply, and a block that no longer applies is lifted.
+		/// </summary>
+		private CoreSdkConfigChangedEventArgs ApplyConfiguration(IApplicationConfiguration config)
+		{
+			CoreSdkState previousState = this.State;
+			string minimumAppVersion = this.ReadMinimumAppVersion(config);
+			// A null version would be compared against the service's configuration instead of this
+			// one, so a configuration without a minimum skips the check.
+			if (minimumAppVersion != null && this.IsAppVersionOutDated(minimumAppVersion))
+			{
+				this.State = CoreSdkState.Version;
+			}
+			else if (config.KillSwitch)
+			{
+				this.State = CoreSdkState.KillSwitch;
+			}
+			// Only a block is lifted; None and Initializing are left for Initialize to move on.
+			else if (previousState == CoreSdkState.KillSwitch || previousState == CoreSdkState.Version)
+			{
+				this.State = CoreSdkState.Initialized;
+			}
+			return new CoreSdkConfigChangedEventArgs(previousState, this.State, config.KillSwitch, minimumAppVersion);
+		}
+
+		/// <summary>
+		/// Reads configuration.minimumversion, or null when the configuration does not have it.
+		/// </summary>
+		private string ReadMinimumAppVersion(IApplicationConfiguration config)
+		{
+			JSONObject jsonobject = config.RawJson["configuration"];
+			if (jsonobject != null)
+			{
+				jsonobject = jsonobject["minimumversion"];
+			}
+			return (jsonobject != null) ? jsonobject.str : null;
+		}
+
 		public bool IsKillSwitchActive()
 		{
 			return LEGOSDK.ApplicationConfigurationService.ApplicationConfiguration.KillSwitch;
@@ -226,39 +288,33 @@
 		/// </summary>
 		public bool IsAppVersionOutDated(string version = null)
 		{
-			bool result;
 			try
 			{
 				Debug.Log("[CapeLegoSdk] Current version : " + Application.version);
-				Debug.Log("[CapeLegoSdk] Required version : " + this.MinimumAppVersion);
-				int[] array = this.ParseVersionString(Application.version);
-				Version latestVersion = new Version(array[0], array[1], array[2]);
-				int[] array2 = null;
-				if (version == null)
-				{
-					array2 = this.ParseVersionString(this.MinimumAppVersion);
-				}
-				else
-				{
-					array2 = this.ParseVersionString(version);
-				}
-				Version minVersion = new Version(array2[0], array2[1], array2[2]);
-				if (latestVersion >= minVersion)
+				// Without an explicit version the SDK's current configuration decides.
+				string requiredVersion = (version == null) ? this.MinimumAppVersion : version;
+				Debug.Log("[CapeLegoSdk] Required version : " + requiredVersion);
+				Version currentVersion = this.ToVersion(Application.version);
+				Version minVersion = this.ToVersion(requiredVersion);
+				if (currentVersion >= minVersion)
 				{
 					Debug.Log("[CapeLegoSdk] Application is up to date");
-					result = false;
-					return result;
+					return false;
 				}
 				Debug.Log("[CapeLegoSdk] Application is out of date");
-				result = true;
-				return result;
+				return true;
 			}
 			catch (Exception ex)
 			{
 				Debug.LogError("[CapeLegoSdk] An error occured while checking application version :\n" + ex.ToString() + "\nSkipping check...");
 			}
-			result = false;
-			return result;
+			return false;
+		}
+
+		private Version ToVersion(string version)
+		{
+			int[] parts = this.ParseVersionString(version);
+			return new Version(parts[0], parts[1], parts[2]);
 		}
 
 		public int[] ParseVersionString(string version)
@@ -299,6 +355,10 @@
 			return array;
 		}
 
+		/// <summary>
+		/// Once initialized, follows the latest configuration between Initialized, KillSwitch and
+		/// Version, in either direction.
+		/// </summary>
 		public CoreSdkState State { get; private set; }
 
 		public LegoCoreSdkConfig SdkConfig { get; private set; }
@@ -336,9 +396,7 @@
 		{
 			get
 			{
-				JSONObject jsonobject = LEGOSDK.ApplicationConfigurationService.ApplicationConfiguration.RawJson;
-				jsonobject = jsonobject["configuration"]["minimumversion"];
-				return jsonobject.str;
+				return this.ReadMinimumAppVersion(LEGOSDK.ApplicationConfigurationService.ApplicationConfiguration);
 			}
 		}
 
@@ -373,27 +431,18 @@
 		}
 
 		/// <summary>
-		/// Reads the kill switch and minimum version from the config argument rather than from the
-		/// service, in the same order as Initialize, so Version wins.
+		/// Evaluates the config argument rather than the service's configuration, by the same rules
+		/// as Initialize, and passes the outcome on to the listeners.
 		/// </summary>
 		public void OnCoreAppConfigChanged(IApplicationConfiguration config)
 		{
-			if (config.KillSwitch)
-			{
-				this.State = CoreSdkState.KillSwitch;
-			}
-			string str = config.RawJson["configuration"]["minimumversion"].str;
-			if (this.IsAppVersionOutDated(str))
-			{
-				this.State = CoreSdkState.Version;
-			}
+			CoreSdkConfigChangedEventArgs outcome = this.ApplyConfiguration(config);
 			Debug.Log("[CapeLegoSdk] LEGO Core SDK config changed");
 			this.LogState();
-			// The delegate is null when nothing is subscribed; listeners receive null as
-			// EventArgs.
+			// The delegate is null when nothing is subscribed.
 			if (this.ConfigurationChangedEvent != null)
 			{
-				this.ConfigurationChangedEvent(this, null);
+				this.ConfigurationChangedEvent(this, outcome);
 			}
 		}
 	}
